When a pending configuration change is updated with a new value, its row in the changes table jumps to the bottom. Someone adjusting several settings sees the order shuffle each time, and anything bound to the list sees the entry vanish and then reappear. An updated change should stay in the row it already has, and the list should announce it as one replacement, not a removal followed by an addition. New changes must still go to the end, a change equal to the listed one must still be ignored, and removal must work as it does now.

The table identifies a pending change by its Id and Category. When a change arrives whose key is already present, AddItemOfChangeIfNeeded hands over to ReplaceItemIfNeeded, which finds the old entry, returns early if IsEqual says nothing differs, and otherwise calls ConfigChanges.Remove followed by ConfigChanges.Add. That last pair is the cause of the jump: Add on an ObservableCollection always appends, so the position of the old entry is lost. The summary on the method even states this as the expected outcome, but for a table that a person reads while editing settings it is an awkward one.

A second effect follows from the same pair of calls. ObservableCollection raises one CollectionChanged event for the removal and another for the addition, so between the two every bound view sees a list without that setting. If the updated change is the only entry, the list is briefly empty even though a change is pending throughout. Any logic keyed on the list being empty would probably flicker at that moment.

Take three listed changes with keys A, B and C, where A holds the value 10, and let a change with key A and the value 20 arrive. Today the lookup finds the entry at index 0, IsEqual presumably reports a difference, the entry is removed to leave B, C, and the new one is appended, giving B, C, A(20). With the new lines the lookup returns 0, the same IsEqual check runs, and index 0 is assigned, giving A(20), B, C with a single Replace event. If the incoming A still holds 10 and IsEqual reports the two as the same, both versions leave A(10), B, C untouched and raise nothing.

The natural tool is the indexer of ObservableCollection: assigning to an existing index swaps the element and raises one Replace notification. For that I need the position of the entry and not the entry itself, so the lookup should return an index. I considered keeping the FirstOrDefault call and following it with ConfigChanges.IndexOf on the result, but that searches the list again, and by object equality where this class wants its own key comparison. Removing and then calling Insert at the old index would fix the order but keep the two events and the gap between them. Move after Add has the same weakness, with yet another event on top.

Once there is an index lookup, the other private methods fall in line with it. At present AddItemOfChangeIfNeeded asks ItemAlreadyInCollection whether the key exists, and ReplaceItemIfNeeded then repeats the same search and guards against a null result that the first search has already ruled out. I would rather search once, let a negative index mean that the key is not listed, and pass a valid index on to the replacement step. The Any helper then becomes the index search, written as a plain loop from the start that stops at the first match. ObservableCollection has no FindIndex, so a loop is the clearest form, and it leaves the file with no need for System.Linq.

Removal can use the same lookup. It currently takes the first entry with a matching key and passes that object to Remove, which searches again using Equals. RemoveAt with the found index takes out exactly the entry that the key search matched. If the key is absent the index is negative and nothing happens, just as the null check does today. Should the list ever hold two entries with one key, the first is still the one affected, both when replacing and when removing.

The public surface does not move. AddItemOfChange and RemoveItemOfChange keep their signatures and still go through Invoking.BeginInvokeIfRequired, so ApplyingConfigVm, which calls both with a modificationInfo, needs no adjustment. The search and the write that depends on it stay inside the same invoked action, so the index is not carried from one dispatch to another. Both the header comment and the summary on the replacement method describe what happens to a replaced entry, so they should state the new position rule.

The one thing to check elsewhere is whether some CollectionChanged handler reacts only to Add and Remove. Such a handler would miss a Replace event and would have to learn about it. Ordinary WPF item controls handle Replace, so the table view itself is probably fine. I also want to confirm that nothing relies on the most recently edited change being last, for instance when the changes are applied in list order.

A test should pin down the order and the events together. With A, B and C listed, updating A, and separately B, must leave the keys in the order A, B, C with the new object at its index, and must raise exactly one CollectionChanged event whose action is Replace. Adding an equal change must raise none, adding an unknown key must append, and removing must drop only the first match and ignore an unknown key. Because the calls may be dispatched, the test has to run where the invocation happens directly, or wait for the dispatcher before it asserts.

@@ -2,11 +2,11 @@
  * View model listing pending configuration changes, where each entry is identified by its Id and
  * Category pair. Adds and removals are routed through Invoking.BeginInvokeIfRequired rather than
  * applied directly, so the collection may change after the public call returns. Adding a change
- * whose key is already listed replaces the old entry unless IsEqual reports the two as the same.
+ * whose key is already listed replaces the old entry at its current position, unless IsEqual
+ * reports the two as the same; a change with a new key goes to the end of the list.
  * Removing deletes the first entry with that key.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Configurator.MainMenu.SettingsChange;
 using GUISDK.Helpers;
 
@@ -37,37 +37,45 @@
 
         private void AddItemOfChangeIfNeeded(ModificationInfo itemOfChange)
         {
-            if (ItemAlreadyInCollection(itemOfChange))
+            var index = IndexOfItemWithSameKey(itemOfChange);
+            if (index < 0)
             {
-                ReplaceItemIfNeeded(itemOfChange);
+                ConfigChanges.Add(itemOfChange);
                 return;
             }
-            ConfigChanges.Add(itemOfChange);
+            ReplaceItemIfNeeded(index, itemOfChange);
         }
 
         /// <summary>
-        /// Replacement removes the old entry and then adds the new one, so a replaced change moves
-        /// to the end of the list.
+        /// Replacement puts the new entry at the index of the old one, so a replaced change keeps
+        /// its place in the list and the collection raises a single Replace notification.
         /// </summary>
-        private void ReplaceItemIfNeeded(ModificationInfo itemOfChange)
+        private void ReplaceItemIfNeeded(int index, ModificationInfo itemOfChange)
         {
-            var foundItem = ConfigChanges.FirstOrDefault(item => ItemsIdAndCategoryEquals(item, itemOfChange));
-            if (foundItem == null || foundItem.IsEqual(itemOfChange))
+            if (ConfigChanges[index].IsEqual(itemOfChange))
                 return;
-            ConfigChanges.Remove(foundItem);
-            ConfigChanges.Add(itemOfChange);
+            ConfigChanges[index] = itemOfChange;
         }
 
         private void RemoveItemOfChangeIfNeeded(ModificationInfo itemOfChange)
         {
-            var foundItem = ConfigChanges.FirstOrDefault(item=> ItemsIdAndCategoryEquals(itemOfChange, item));
-            if (foundItem != null)
-                ConfigChanges.Remove(foundItem);
+            var index = IndexOfItemWithSameKey(itemOfChange);
+            if (index >= 0)
+                ConfigChanges.RemoveAt(index);
         }
 
-        private bool ItemAlreadyInCollection(ModificationInfo itemOfChange)
+        /// <summary>
+        /// Returns the index of the first entry with the same Id and Category, or -1 if there is
+        /// no such entry.
+        /// </summary>
+        private int IndexOfItemWithSameKey(ModificationInfo itemOfChange)
         {
-            return ConfigChanges.Any(item => ItemsIdAndCategoryEquals(item, itemOfChange));
+            for (var index = 0; index < ConfigChanges.Count; index++)
+            {
+                if (ItemsIdAndCategoryEquals(ConfigChanges[index], itemOfChange))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
